The two methods in `ObjectiveHelper` that read and update catalogue field values spend most of their length repeating themselves. Every object kind's branch blocks on its own request, so the same waiting code appears seventeen times in each method, wrapped differently from branch to branch. The one thing that really differs, which request belongs to which kind, is hard to pick out, and a new kind means copying the wait again. Make that pairing easy to read, with the waiting stated once per method. Requests, results, errors and the treatment of unmatched kinds must stay as they are.

Both methods have the same shape. They fetch an object with `GetObjectByIdAsync`, switch on its runtime type, and call the fields endpoint that belongs to that type. The read side assigns the outcome to `responseValues`, while the update side ignores any outcome and goes on to `return null`.

The useful information in each branch is small: a response type, a client method, and the `Id` that is passed to it. Around that sit an assignment on the read side, a `.GetAwaiter().GetResult()` chain and a `break`. With seventeen kinds in each switch, the blocking chain is written thirty-four times, although the decision to block is really made once per method.

The layout makes it worse. The document branch of the read spreads its wait over separate lines and carries a trailing comment, the physical container branch ends one line in `.GetAwaiter()` and starts the next with `.GetResult()`, and most others fit on one line. Someone checking that a kind is paired with the right endpoint has to read past all of that, and a wrong pairing would be easy to miss.

A branch that forgot its wait would also be easy to overlook, particularly on the update side. There the call is a bare statement, so a missing `.GetResult()` would still compile, and the method would return before the update had finished, with any failure lost. None of the present branches has that slip, but the structure invites it whenever a kind is added.

What I want is for the switch to choose a request and for the method to wait for whatever was chosen. A switch expression suits this, since every arm yields a value. On the read side the value is a `Task<List<ResponseCatalogueValue>>?` called `fieldsTask`, and on the update side it is a plain `Task?` called `updateTask`. One line after each expression does the blocking.

The types deserve some care. Each read call is awaited today straight into a `List<ResponseCatalogueValue>?`, so the client methods almost certainly return a task of that list. For the updates I don't need to know whether the client returns a bare task or one with a result, because `Task<T>` converts to `Task` and the result is discarded already. I name `Task` explicitly, so I import `System.Threading.Tasks` next to the other usings; at worst that is redundant if the project imports it globally.

The unmatched case is where a careless conversion would change behaviour. A switch statement with no matching case simply falls through, which leaves `responseValues` null on the read side and sends no update on the other. A switch expression with no matching arm throws at run time. Both expressions therefore need a final `_ => null`, and the wait has to be `?.GetAwaiter().GetResult()`, so that a null task means no wait and, for the read, a null list. The discard arm also takes a null `obj`, which matches no type pattern in the statements either.

Order matters as well. The cases are type patterns tried from top to bottom, and some of these response types may well derive from others; `ResponsePhysicalObject` coming after the container and document kinds hints at it. I haven't checked the hierarchy, so I keep the arms in exactly the present sequence, and whichever case matches an object today will be the arm that matches it afterwards.

Take a read whose object comes back as a `ResponseFile` with an `Id` of "A7". Today the fourth case matches, `GetFilesFieldsByIdAsync("A7")` is called and waited for inside the branch, and its list lands in `responseValues`. With the new lines the fourth arm returns the task from the same call, the line below the expression waits for it, and the same list lands in `responseValues`. For an update of that object, `PutFilesFieldsByIdAsync("A7", null, updateFields)` is sent once in both forms, and the method returns null after it completes.

Now take an object of a kind that none of the patterns covers. Today the read leaves `responseValues` at its initial null and the update does nothing before returning null. Under the new lines `fieldsTask` is null, so the conditional access gives a null `responseValues`, and `updateTask` is null, so nothing is waited for. The comments above both switches, which describe exactly these outcomes, remain true and can stay as they are.

Failures should look the same to callers. I keep `GetAwaiter().GetResult()` and avoid `.Result` or `.Wait()`, because those wrap a failure in an `AggregateException`, whereas the current form rethrows the original one. A client method that throws before it returns a task throws from within the switch in either form. Nothing runs between choosing the request and waiting for it, so the thread still blocks at effectively the same moment.

I considered making the methods properly asynchronous, which would remove the blocking altogether. That changes their signatures and forces every caller to change too, which is far more than this clean-up calls for. I also considered a single table pairing each kind's read with its update, so that the list of kinds would appear only once. It would need a new type and two delegates per kind, and it would tie together two methods that are easy to follow separately once the noise is gone. The price of my choice is that a new kind still needs an arm in each method, but each arm is just the pairing, with nothing else to copy.

A few arms, mainly the physical object kinds and the keyword libraries on the update side, are too long for one comfortable line, so I break those after the arrow. The trailing remark about getting the catalogue value from the document goes away, since it only restated the call. In its place, a short comment by each wait says that the arms merely start a request and that a null task stands for a kind with no match, which is the one thing the next reader must not undo.

Tests should pin the pairing and the two null paths. With a stubbed client, each of the seventeen kinds should trigger exactly one read, or one update, on its own endpoint with the object's `Id`, and the update should also pass null and the given `updateFields`. An unmatched kind should give null from both methods with no fields request sent. A stub whose update task fails only after a delay is worth adding: the method must still throw that original exception, which proves that the single wait really covers the chosen request.

@@ -7,6 +7,7 @@
 using GarmeNix.Api.Models.Requests;
 using GarmeNix.Api.Models.Responses;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 ///     Helper class for object-related operations.
@@ -264,67 +265,32 @@
         // endpoint. Kinds not matched below leave responseValues null, and the method then returns
         // null.
         var obj = client.GetObjectByIdAsync(objectId).GetAwaiter().GetResult();
-        List<ResponseCatalogueValue>? responseValues = null;
-        switch (obj)
-        {
-            case ResponseEDocument eDocument:
-                responseValues =
-                    client.GetDocumentsFieldsByIdAsync(eDocument.Id)
-                          .GetAwaiter()
-                          .GetResult(); // Get the catalogue value from the document
-                break;
-            case ResponseDocumentVersion docver:
-                responseValues = client.GetDocumentversionsFieldsByIdAsync(docver.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseFilePart filePart:
-                responseValues = client.GetFilepartsFieldsByIdAsync(filePart.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseFile file:
-                responseValues = client.GetFilesFieldsByIdAsync(file.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseFolder folder:
-                responseValues = client.GetFoldersFieldsByIdAsync(folder.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseGroup group:
-                responseValues = client.GetGroupsFieldsByIdAsync(group.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseInternetLink internetLink:
-                responseValues = client.GetInternetlinksFieldsByIdAsync(internetLink.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseKeywordLibrary keywordLibrary:
-                responseValues =
-                    client.GetKeywordlibrariesFieldsByIdAsync(keywordLibrary.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseKeyword keyword:
-                responseValues = client.GetKeywordsFieldsByIdAsync(keyword.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseLocation location:
-                responseValues = client.GetLocationsFieldsByIdAsync(location.Id).GetAwaiter().GetResult();
-                break;
-            case ResponsePhysicalContainer physicalContainer:
-                responseValues = client.GetPhysicalcontainersFieldsByIdAsync(physicalContainer.Id).GetAwaiter()
-                                       .GetResult();
-                break;
-            case ResponsePhysicalDocument physicalDocument:
-                responseValues = client.GetPhysicaldocumentsFieldsByIdAsync(physicalDocument.Id).GetAwaiter()
-                                       .GetResult();
-                break;
-            case ResponsePhysicalObject physicalObject:
-                responseValues = client.GetPhysicalobjectsFieldsByIdAsync(physicalObject.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseReport report:
-                responseValues = client.GetReportsFieldsByIdAsync(report.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseRepository repository:
-                responseValues = client.GetRepositoriesFieldsByIdAsync(repository.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseUser user:
-                responseValues = client.GetUsersFieldsByIdAsync(user.Id).GetAwaiter().GetResult();
-                break;
-            case ResponseWorkflow workflow:
-                responseValues = client.GetWorkflowsFieldsByIdAsync(workflow.Id).GetAwaiter().GetResult();
-                break;
-        }
+        Task<List<ResponseCatalogueValue>>? fieldsTask = obj switch
+        {
+            ResponseEDocument eDocument => client.GetDocumentsFieldsByIdAsync(eDocument.Id),
+            ResponseDocumentVersion docver => client.GetDocumentversionsFieldsByIdAsync(docver.Id),
+            ResponseFilePart filePart => client.GetFilepartsFieldsByIdAsync(filePart.Id),
+            ResponseFile file => client.GetFilesFieldsByIdAsync(file.Id),
+            ResponseFolder folder => client.GetFoldersFieldsByIdAsync(folder.Id),
+            ResponseGroup group => client.GetGroupsFieldsByIdAsync(group.Id),
+            ResponseInternetLink internetLink => client.GetInternetlinksFieldsByIdAsync(internetLink.Id),
+            ResponseKeywordLibrary keywordLibrary => client.GetKeywordlibrariesFieldsByIdAsync(keywordLibrary.Id),
+            ResponseKeyword keyword => client.GetKeywordsFieldsByIdAsync(keyword.Id),
+            ResponseLocation location => client.GetLocationsFieldsByIdAsync(location.Id),
+            ResponsePhysicalContainer physicalContainer =>
+                client.GetPhysicalcontainersFieldsByIdAsync(physicalContainer.Id),
+            ResponsePhysicalDocument physicalDocument =>
+                client.GetPhysicaldocumentsFieldsByIdAsync(physicalDocument.Id),
+            ResponsePhysicalObject physicalObject => client.GetPhysicalobjectsFieldsByIdAsync(physicalObject.Id),
+            ResponseReport report => client.GetReportsFieldsByIdAsync(report.Id),
+            ResponseRepository repository => client.GetRepositoriesFieldsByIdAsync(repository.Id),
+            ResponseUser user => client.GetUsersFieldsByIdAsync(user.Id),
+            ResponseWorkflow workflow => client.GetWorkflowsFieldsByIdAsync(workflow.Id),
+            _ => null
+        };
+
+        // The arms above only start the request. A null task means the kind was not matched.
+        var responseValues = fieldsTask?.GetAwaiter().GetResult();
 
         // The field definition is looked up only after the object turns out to have catalogue
         // values, which avoids the definition request when there is nothing to read.
@@ -371,64 +337,35 @@
         // An object kind that is not matched below is skipped without any request or error, and
         // callers get null either way.
         var obj = client.GetObjectByIdAsync(objectId).GetAwaiter().GetResult();
-        switch (obj)
-        {
-            case ResponseEDocument eDocument:
-                client.PutDocumentsFieldsByIdAsync(eDocument.Id, null, updateFields)
-                      .GetAwaiter().GetResult();
-                break;
-            case ResponseDocumentVersion docver:
-                client.PutDocumentversionsFieldsByIdAsync(docver.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseFilePart filePart:
-                client.PutFilepartsFieldsByIdAsync(filePart.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseFile file:
-                client.PutFilesFieldsByIdAsync(file.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseFolder folder:
-                client.PutFoldersFieldsByIdAsync(folder.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseGroup group:
-                client.PutGroupsFieldsByIdAsync(group.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseInternetLink internetLink:
-                client.PutInternetlinksFieldsByIdAsync(internetLink.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseKeywordLibrary keywordLibrary:
-                client.PutKeywordlibrariesFieldsByIdAsync(keywordLibrary.Id, null, updateFields).GetAwaiter()
-                      .GetResult();
-                break;
-            case ResponseKeyword keyword:
-                client.PutKeywordsFieldsByIdAsync(keyword.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseLocation location:
-                client.PutLocationsFieldsByIdAsync(location.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponsePhysicalContainer physicalContainer:
-                client.PutPhysicalcontainersFieldsByIdAsync(physicalContainer.Id, null, updateFields).GetAwaiter()
-                      .GetResult();
-                break;
-            case ResponsePhysicalDocument physicalDocument:
-                client.PutPhysicaldocumentsFieldsByIdAsync(physicalDocument.Id, null, updateFields).GetAwaiter()
-                      .GetResult();
-                break;
-            case ResponsePhysicalObject physicalObject:
-                client.PutPhysicalobjectsFieldsByIdAsync(physicalObject.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseReport report:
-                client.PutReportsFieldsByIdAsync(report.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseRepository repository:
-                client.PutRepositoriesFieldsByIdAsync(repository.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseUser user:
-                client.PutUsersFieldsByIdAsync(user.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-            case ResponseWorkflow workflow:
-                client.PutWorkflowsFieldsByIdAsync(workflow.Id, null, updateFields).GetAwaiter().GetResult();
-                break;
-        }
+        Task? updateTask = obj switch
+        {
+            ResponseEDocument eDocument => client.PutDocumentsFieldsByIdAsync(eDocument.Id, null, updateFields),
+            ResponseDocumentVersion docver => client.PutDocumentversionsFieldsByIdAsync(docver.Id, null, updateFields),
+            ResponseFilePart filePart => client.PutFilepartsFieldsByIdAsync(filePart.Id, null, updateFields),
+            ResponseFile file => client.PutFilesFieldsByIdAsync(file.Id, null, updateFields),
+            ResponseFolder folder => client.PutFoldersFieldsByIdAsync(folder.Id, null, updateFields),
+            ResponseGroup group => client.PutGroupsFieldsByIdAsync(group.Id, null, updateFields),
+            ResponseInternetLink internetLink =>
+                client.PutInternetlinksFieldsByIdAsync(internetLink.Id, null, updateFields),
+            ResponseKeywordLibrary keywordLibrary =>
+                client.PutKeywordlibrariesFieldsByIdAsync(keywordLibrary.Id, null, updateFields),
+            ResponseKeyword keyword => client.PutKeywordsFieldsByIdAsync(keyword.Id, null, updateFields),
+            ResponseLocation location => client.PutLocationsFieldsByIdAsync(location.Id, null, updateFields),
+            ResponsePhysicalContainer physicalContainer =>
+                client.PutPhysicalcontainersFieldsByIdAsync(physicalContainer.Id, null, updateFields),
+            ResponsePhysicalDocument physicalDocument =>
+                client.PutPhysicaldocumentsFieldsByIdAsync(physicalDocument.Id, null, updateFields),
+            ResponsePhysicalObject physicalObject =>
+                client.PutPhysicalobjectsFieldsByIdAsync(physicalObject.Id, null, updateFields),
+            ResponseReport report => client.PutReportsFieldsByIdAsync(report.Id, null, updateFields),
+            ResponseRepository repository => client.PutRepositoriesFieldsByIdAsync(repository.Id, null, updateFields),
+            ResponseUser user => client.PutUsersFieldsByIdAsync(user.Id, null, updateFields),
+            ResponseWorkflow workflow => client.PutWorkflowsFieldsByIdAsync(workflow.Id, null, updateFields),
+            _ => null
+        };
+
+        // The arms above only start the update. A null task means the kind was not matched.
+        updateTask?.GetAwaiter().GetResult();
 
         return null;
     }
